The enterprise print dialog always lets the administrator number be typed, even for the four forms that ignore it. It also closes on preview or print when one of the two administrator forms is chosen and the number is blank or not a number. The caller then asks for the administrator data with whatever is in the box, so a blank entry only fails later. The field should be usable only when an administrator form is chosen. For those forms, the dialog should stay open with a clear message until a numeric administrator number is entered.

The dialog offers six radio buttons and one text box, `textBox1`, with the label "管理员序号：". Preview, print and cancel have no click handlers. They close the form through their `DialogResult` values: Yes, OK and Cancel. Nothing in the form links the text box to the choice. It is always enabled, and nothing looks at what it holds before the form closes. From the rest of the program I know that only the `radioButton5` and `radioButton6` branches of the caller use the box. They pass `form.textBox1.Text.Trim()` to `getEntBaseData("manager", ...)`. For the first four forms the number is simply ignored.

That causes two problems. A user who picks, say, the filing receipt sees an active number field and may think it matters. A user who picks an administrator form can press preview with the box empty. The dialog closes happily and the data lookup runs with an empty string. Take `radioButton5` checked and `textBox1.Text` equal to "". Today the form returns Yes and the caller calls `getEntBaseData("manager", pre_seq_no, "")`. Whatever that produces, it is not the administrator the user meant. The same happens with "3a", which is a typo and not a sequence number.

The fix has two parts. First, the label and text box follow the selection: they are enabled only while `radioButton5` or `radioButton6` is checked. Second, when the form is about to close with Yes or OK and an administrator form is selected, the trimmed text must be non-empty and made of the characters '0' to '9'. If it is not, a warning is shown, the close is cancelled and focus goes back to the box with its text selected. Cancel and the window's close box still close without any check, because they do not produce a print.

I will hang the validation on `OnClosing` rather than wiring click handlers onto `btnPreview` and `btnPrint`. The buttons currently carry no code and rely on `DialogResult`, and `AcceptButton` is `btnPreview`, so Enter closes the form through the same path. Checking in one place that sees the pending `DialogResult` covers the button click, the Enter key and any other route that sets Yes or OK. I use `OnClosing` with `System.ComponentModel.CancelEventArgs` and not the newer closing event. The file is written in the older designer style, and `OnClosing` exists everywhere the rest of it compiles. That needs `using System.ComponentModel;`. When a modal dialog's close is cancelled, WinForms resets the dialog result, so the form simply stays on screen.

For the digit test I compare each character with '0' and '9' instead of calling `Char.IsDigit`. `Char.IsDigit` would also accept full-width digits, which a Chinese input method produces easily. Those would then reach the lookup as different characters. Trimming inside the check matches what the caller already does, so " 3 " is accepted, and the caller's own `Trim()` turns it into "3". I leave the text itself untouched. The caller reads it unchanged, and a number typed earlier survives switching forms back and forth.

The enabled state is driven by `CheckedChanged` on `radioButton5` and `radioButton6`. Any change of selection into or out of the administrator forms toggles one of those two, either checking or unchecking it, so two handlers are enough. The handler recomputes the state from `radioButton5.Checked || radioButton6.Checked` and does not trust the sender. When an administrator form becomes checked, focus moves to the box so the user can type at once. The wiring goes into the designer block next to the other `radioButton5` and `radioButton6` settings. The initial state is applied at the end of both constructors, after `InitializeComponent`. Since `radioButton1` starts checked, the box and label start disabled. In the flag constructor the call comes after the loop that disables options. Disabling a radio button does not change which one is checked, so the order is not critical, but it reads naturally there.

Callers must keep working. The fields stay public with the same names, and the constructors keep their signatures. A disabled `TextBox` still returns and accepts `Text` programmatically, so `form.textBox1.Text` reads as before. A test helper that assigns `textBox1.Text = orderNo` still works even while the box is disabled. The only behavioural difference a caller can notice is the intended one. With an administrator form selected and a blank or non-numeric number, preview and print no longer end the dialog.

I also keep the comments true. The header comment says the buttons close the form through their `DialogResult` values and the caller reads the public controls. That is still true, but it should now mention the refusal for the administrator forms. The class summary lists which button returns what, so it gets a line saying that an administrator number is required for those forms. The constructor comment about the flag string is unaffected.

Edge cases. If the flag string disables `radioButton5` and `radioButton6`, they can never be checked through the UI. The box then stays disabled and the check never fires. If a caller checks `radioButton6` programmatically before showing the form, the handler enables the box anyway. Its `Focus()` call does nothing useful on a form that is not shown yet, which is harmless. If another `Closing` subscriber has already cancelled, I return early so no pointless message appears. For `radioButton1` to `radioButton4`, any text, including none, closes the dialog exactly as today.

A test should pin down several things. With `radioButton5` checked and `textBox1.Text` set to "", closing with Yes must be cancelled. Set to "12" or " 12 ", it must close with Yes. Set to "1a", it must be cancelled. With `radioButton3` checked and the box empty, it must close with OK. After construction the box must be disabled, checking `radioButton6` must enable it, and checking `radioButton1` again must disable it.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for choosing one of six enterprise forms plus an administrator number in textBox1;
  * the buttons close it through their DialogResult values, and the caller reads the public radio
- * buttons and text box.
+ * buttons and text box. The text box is only active for the two administrator forms, and for those
+ * a preview or print is refused until it holds a number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// 企业打印选择：预览返回 Yes，打印返回 OK，取消返回 Cancel
+	/// 选择管理员情况申请表时，须填写数字形式的管理员序号才能预览或打印
 	/// </summary>
 	public class EntPrnUI : Form
 	{
@@ -29,6 +32,7 @@
 		public EntPrnUI()
 		{
 			InitializeComponent();
+			UpdateAdminNoState();
 		}
 
 		/// <summary>
@@ -42,6 +46,52 @@
 			// other four, and a shorter string leaves the rest enabled.
 			for (int i=0;i<radioFlag.Length && i<radios.Length;i++)
 				radios[i].Enabled=radioFlag[i]!='0';
+			UpdateAdminNoState();
+		}
+
+		/// <summary>
+		/// 是否选中了需要管理员序号的管理员情况申请表
+		/// </summary>
+		private bool NeedsAdminNo
+		{
+			get { return radioButton5.Checked || radioButton6.Checked; }
+		}
+
+		private void UpdateAdminNoState()
+		{
+			bool need=NeedsAdminNo;
+			label1.Enabled=need;
+			textBox1.Enabled=need;
+		}
+
+		private void AdminRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAdminNoState();
+			if (NeedsAdminNo && ((RadioButton)sender).Checked)
+				textBox1.Focus();
+		}
+
+		/// <summary>
+		/// 预览或打印管理员情况申请表时，管理员序号必须是非空的数字
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !NeedsAdminNo)
+				return;
+			if (this.DialogResult!=DialogResult.Yes && this.DialogResult!=DialogResult.OK)
+				return;
+			string adminNo=textBox1.Text.Trim();
+			bool valid=adminNo.Length>0;
+			for (int i=0;i<adminNo.Length && valid;i++)
+				valid=adminNo[i]>='0' && adminNo[i]<='9';
+			if (!valid)
+			{
+				MessageBox.Show(this,"请输入数字形式的管理员序号。","企业打印",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				e.Cancel=true;
+				textBox1.Focus();
+				textBox1.SelectAll();
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -83,10 +133,12 @@
 			this.radioButton5.Name = "radioButton5";
 			this.radioButton5.Size = new Size(300, 24);
 			this.radioButton5.Text = "企业管理员情况申请表（手印）";
+			this.radioButton5.CheckedChanged += new EventHandler(this.AdminRadio_CheckedChanged);
 			this.radioButton6.Location = new Point(24, 156);
 			this.radioButton6.Name = "radioButton6";
 			this.radioButton6.Size = new Size(300, 24);
 			this.radioButton6.Text = "企业管理员情况申请表（签名）";
+			this.radioButton6.CheckedChanged += new EventHandler(this.AdminRadio_CheckedChanged);
 			// 
 			// label1
 			//
